Six incremental achievements in the Play Games sync each carry their own copy of the same logic. Each one looks up the achievement, skips it if unlocked, works out the gap between the game's count and the recorded steps, and sends that gap only when it is positive. The copies differ only in the id, the target count and whether the result is logged, so a fix to the rule has to be made six times. The rule should live in one place, with the same achievements, increments, log texts and score reporting as today.

The component keeps several progress achievements in step with counts derived from the game state. The upgrades achievement follows maxed tanks and upgrade tracks. The stars achievement follows `Game.stars`. The three kill achievements follow `Game.killedTanks`. The campaign achievement follows completed levels in the current campaign. Every one of them is synced the same way. It casts `Social.Active` to `PlayGamesPlatform` and calls `GetAchievement`. If the achievement is not unlocked, it subtracts `CurrentSteps` from the target, and if that gap is above zero it calls `PlayGamesPlatform.Instance.IncrementAchievement` with the gap.

That sequence is written out in full six times, once in `onUpgrade` and five times in `afterBattle`. The stars and kill blocks also repeat a callback that logs "Success " or "Error " followed by the id. The upgrades and campaign blocks pass an empty anonymous delegate. Because of this, the interesting parts of `afterBattle`, such as which count feeds which achievement and how the campaign id is picked, are buried under eighty-odd lines of plumbing. The one rule that keeps this scheme safe is that a zero or negative gap sends nothing, so steps never go down. Anyone changing that rule has to find and update six copies, and a missed copy would drift silently.

I want one private method on the class that takes an achievement id, a target count and a flag saying whether to log the result. It will do exactly what each block does now: fetch the achievement through the same cast, return early if it is unlocked, compute `target - achievement.CurrentSteps`, return if that is not positive, and otherwise increment by the gap. Every former block then becomes a single call, and the reader sees a plain mapping from achievement to count.

The code already has `getAchievement`, which reads from `_achievementDict`. I am not routing the new method through it. That dictionary is never filled in these lines, so indexing it would probably throw, and the current behaviour asks the platform directly. I keep the `((PlayGamesPlatform)Social.Active).GetAchievement(id)` lookup inside the helper, so what is asked of the platform stays the same.

For the callback, a boolean flag is simpler than passing a separate delegate from each caller. Only two shapes exist: silent, and logging with the id. The helper's delegate takes `bool success`. When logging is on, it writes "Success " + id or "Error " + id. With the ids as they stand, that gives the same strings as the literals today, for example "Success ACHIEVEMENT_KILLS_2_ID". When logging is off, the callback returns at once, which matches the empty `delegate { }` the upgrades and campaign blocks pass now. Both forms satisfy the same `Action<bool>` parameter of `IncrementAchievement`.

The explanatory comments need to move with the logic. The example in `onUpgrade`, where 5 maxed items against 3 recorded steps sends an increment of 2 and a zero or negative gap sends nothing, describes the shared rule, so I move it onto the helper and word it in terms of the target. The stars comment says it uses the same gap approach as the upgrades achievement with `Game.stars` as the target. That is still true, and it stays above the stars call. The comment saying each kill achievement gets the gap to its own steps while locked, whether or not the others are unlocked, also stays true. Each call does its own lookup and unlocked check, so it sits above the three kill calls.

Order is preserved. In `afterBattle` the calls run stars, kills 1, 2 and 3, then the campaign, and then `Social.ReportScore` runs unconditionally after the authenticated check, as before. In `onUpgrade` the counting loop is unchanged and is followed by a single call with `maxedItems`. The campaign part still builds `campaignAchievementId` and `numCompletedLevels` through the switch and the level loop. It still guards with `campaignAchievementId != string.Empty` before syncing.

The local `achievement` variable in `afterBattle` was declared in the stars block and reassigned in each later block, including the campaign one. Once all those blocks become calls, nothing in `afterBattle` needs it, so it goes away. `onPremium` keeps its own local, because it reports a percentage with `Social.ReportProgress` rather than an increment. That is a different idiom, and it does not belong in this helper.

Two examples show the behaviour is unchanged. Say `Game.killedTanks` is 12, kills 1 is locked at 12 steps, kills 2 is locked at 4, and kills 3 is unlocked. Today kills 1 sees a gap of 0 and sends nothing, kills 2 sends an increment of 8 and logs "Success ACHIEVEMENT_KILLS_2_ID" or "Error ACHIEVEMENT_KILLS_2_ID", and kills 3 is skipped. With the helper, the three calls make the same decisions in the same order and produce the same log lines. Second, say the current campaign is `CAMPAIGN.USA` with 7 levels whose `grade1` is above zero and 10 recorded steps. The gap is -3, so nothing is sent, both before and after the change.

Edge cases carry over because the helper keeps each check as it was. Negative targets give negative gaps and send nothing. A campaign type outside the switch leaves the id empty and skips the call. An unlocked achievement is never incremented. If `GetAchievement` ever returned null for an unknown id, the old code would already throw on `IsUnlocked`, and the helper does the same at the same point. I am not adding a guard that would change that.

Nothing public changes. `afterBattle`, `onUpgrade`, `onPremium`, `showAchievements`, `showLeaderboard` and `instance` keep their names and signatures. The crash dialog still calls `GPGS.instance.afterBattle()`, and the profile tests still call `afterBattle`, `onUpgrade` and the two show methods, so they compile and behave as before. The new method is private, so no other code can start depending on it.

A test should fix the gap rule in one place. It should check that a target above the recorded steps increments by exactly the difference, that an equal or lower target sends no increment, and that an unlocked achievement is left alone. It should also check that `afterBattle` still issues the stars, kill and campaign increments in that order, followed by the score report, and that the logged ids match the achievement ids.

@@ -48,6 +48,38 @@
 		return _achievementDict[id];
 	}
 
+	// Brings a locked incremental achievement up to target. For example, a target of 5 with 3
+	// recorded steps sends an increment of 2. A zero or negative gap sends nothing, so steps never
+	// go down, and an unlocked achievement is left alone.
+	private void syncIncrementalAchievement(string id, int target, bool logResult)
+	{
+		Achievement achievement = ((PlayGamesPlatform)Social.Active).GetAchievement(id);
+		if (achievement.IsUnlocked)
+		{
+			return;
+		}
+		int gap = target - achievement.CurrentSteps;
+		if (gap <= 0)
+		{
+			return;
+		}
+		PlayGamesPlatform.Instance.IncrementAchievement(id, gap, delegate(bool success)
+		{
+			if (!logResult)
+			{
+				return;
+			}
+			if (success)
+			{
+				Debug.Log("Success " + id);
+			}
+			else
+			{
+				Debug.Log("Error " + id);
+			}
+		});
+	}
+
 	public void onPremium()
 	{
 		// Runs only for premium players who are signed in.
@@ -100,19 +132,7 @@
 					}
 				}
 			}
-			Achievement achievement = ((PlayGamesPlatform)Social.Active).GetAchievement("ACHIEVEMENT_UPGRADES_ID");
-			if (!achievement.IsUnlocked)
-			{
-				// For example, 5 maxed items with 3 recorded steps sends an increment of 2. A zero
-				// or negative gap sends nothing, so steps never go down.
-				int gap = maxedItems - achievement.CurrentSteps;
-				if (gap > 0)
-				{
-					PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_UPGRADES_ID", gap, delegate
-					{
-					});
-				}
-			}
+			syncIncrementalAchievement("ACHIEVEMENT_UPGRADES_ID", maxedItems, false);
 		}
 	}
 
@@ -122,86 +142,14 @@
 		{
 			return;
 		}
-		Achievement achievement = ((PlayGamesPlatform)Social.Active).GetAchievement("ACHIEVEMENT_STARS_ID");
-		if (!achievement.IsUnlocked)
-		{
-			// Uses the same gap approach as the upgrades achievement, with the running Game.stars
-			// total as the target count.
-			int gap = Game.stars - achievement.CurrentSteps;
-			if (gap > 0)
-			{
-				PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_STARS_ID", gap, delegate(bool success)
-				{
-					if (success)
-					{
-						Debug.Log("Success ACHIEVEMENT_STARS_ID");
-					}
-					else
-					{
-						Debug.Log("Error ACHIEVEMENT_STARS_ID");
-					}
-				});
-			}
-		}
-		achievement = ((PlayGamesPlatform)Social.Active).GetAchievement("ACHIEVEMENT_KILLS_1_ID");
-		if (!achievement.IsUnlocked)
-		{
-			// Each kill achievement gets the gap to its own steps while it is locked, whether or
-			// not the others are unlocked.
-			int gap = Game.killedTanks - achievement.CurrentSteps;
-			if (gap > 0)
-			{
-				PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_KILLS_1_ID", gap, delegate(bool success)
-				{
-					if (success)
-					{
-						Debug.Log("Success ACHIEVEMENT_KILLS_1_ID");
-					}
-					else
-					{
-						Debug.Log("Error ACHIEVEMENT_KILLS_1_ID");
-					}
-				});
-			}
-		}
-		achievement = ((PlayGamesPlatform)Social.Active).GetAchievement("ACHIEVEMENT_KILLS_2_ID");
-		if (!achievement.IsUnlocked)
-		{
-			int gap = Game.killedTanks - achievement.CurrentSteps;
-			if (gap > 0)
-			{
-				PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_KILLS_2_ID", gap, delegate(bool success)
-				{
-					if (success)
-					{
-						Debug.Log("Success ACHIEVEMENT_KILLS_2_ID");
-					}
-					else
-					{
-						Debug.Log("Error ACHIEVEMENT_KILLS_2_ID");
-					}
-				});
-			}
-		}
-		achievement = ((PlayGamesPlatform)Social.Active).GetAchievement("ACHIEVEMENT_KILLS_3_ID");
-		if (!achievement.IsUnlocked)
-		{
-			int gap = Game.killedTanks - achievement.CurrentSteps;
-			if (gap > 0)
-			{
-				PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_KILLS_3_ID", gap, delegate(bool success)
-				{
-					if (success)
-					{
-						Debug.Log("Success ACHIEVEMENT_KILLS_3_ID");
-					}
-					else
-					{
-						Debug.Log("Error ACHIEVEMENT_KILLS_3_ID");
-					}
-				});
-			}
-		}
+		// Uses the same gap approach as the upgrades achievement, with the running Game.stars
+		// total as the target count.
+		syncIncrementalAchievement("ACHIEVEMENT_STARS_ID", Game.stars, true);
+		// Each kill achievement gets the gap to its own steps while it is locked, whether or
+		// not the others are unlocked.
+		syncIncrementalAchievement("ACHIEVEMENT_KILLS_1_ID", Game.killedTanks, true);
+		syncIncrementalAchievement("ACHIEVEMENT_KILLS_2_ID", Game.killedTanks, true);
+		syncIncrementalAchievement("ACHIEVEMENT_KILLS_3_ID", Game.killedTanks, true);
 		// The id stays empty when there is no current campaign or its type is not in the switch,
 		// and then the campaign achievement is skipped.
 		string campaignAchievementId = string.Empty;
@@ -234,17 +182,7 @@
 		}
 		if (campaignAchievementId != string.Empty)
 		{
-			achievement = ((PlayGamesPlatform)Social.Active).GetAchievement(campaignAchievementId);
-			if (!achievement.IsUnlocked)
-			{
-				int gap = numCompletedLevels - achievement.CurrentSteps;
-				if (gap > 0)
-				{
-					PlayGamesPlatform.Instance.IncrementAchievement(campaignAchievementId, gap, delegate
-					{
-					});
-				}
-			}
+			syncIncrementalAchievement(campaignAchievementId, numCompletedLevels, false);
 		}
 		// Submitted on every call once signed in, whatever state the achievements are in.
 		Social.ReportScore(Game.scores, "LEADERBOARD_SCORES_ID", delegate(bool success)
